Every story panel has to come with a voice clip today. If storyVoices is shorter than storySp, or a slot in it is left empty, the panel never appears. The opening or ending story then stalls on the previous panel until the player presses skip. Designers sometimes want a panel with only a picture and a caption. Such panels should be allowed: a panel without a clip should stay on screen for a set time that can be changed in the inspector, play no voice, and then advance as usual. Stories where every panel has a clip must behave exactly as they do now.

The panel timing in nextStory starts from `storyVoices [id].length +1.5f`. The comment above it admits that storyVoices needs an entry for every panel. If the array is shorter than storySp, that first line throws an index exception. If the slot exists but is empty, reading length on a null AudioClip throws instead. Either way the method stops before it hides the old panel, activates the new one, schedules the timed `Invoke ("next", t)` or increments id.

The result is worse than one missing voice. id never advances past the broken panel. Each click in Update goes through next, sees `id < storySp.Length`, starts the fade unless id is 0 or 3, and calls nextStory again at the same index. That fails again, so the story hangs until the skipper collider is clicked. A picture-only panel is a reasonable thing to want, so I treat this as a missing option rather than a data error.

I add a serialized float, silentPanelDuration, that stands in for the clip length when a panel has no voice. The existing 1.5 s tail still applies, so silent and voiced panels are handled the same way. With the default of 2 s a silent panel holds for 3.5 s. A 4 s clip still gives 5.5 s, as the existing comment says. I wrap the value in Mathf.Max(0f, ...) so a negative number typed into the inspector cannot shorten the 1.5 s tail. Unity keeps the field initializer for components serialized before the field existed. That matters for scenes that already hold this component, and also where it is added from code with `root.Add<DialogOpeningStory>()`. Those components get the default without any scene change.

I also considered padding storyVoices with silent clips, or requiring the arrays to have equal length. Neither fits. A silent clip is an asset that exists only to hold time, and its length would be the real setting, hidden inside a file. An equal-length rule is exactly what fails today. A small lookup, voiceFor, gives one place that turns "no entry" and "empty entry" into the same null. It also treats a null storyVoices array as no voices at all. nextStory then reads the clip once and uses the same value for the timing and for playback.

Playback needs care too. Today `SoundMaster.Instance.playVoice (storyVoices [id])` always runs. For a silent panel I skip playVoice and call `SoundMaster.Instance.stopVoice ()` instead. endStory already calls that same method. Otherwise the previous panel's clip would keep playing over the silent one when the player clicks ahead. I assume playVoice replaces the current voice when a panel does have a clip, as it probably does now, so voiced panels are unchanged.

Nothing else in the flow needs to change. The fade in next, the special handling of panels 0 and 3, the zoom tween lasting t, and the Animation fallback all read t or id as before. NextText, which another script calls from an animation event, only touches stories, storyText and id and is unaffected.

Here are two examples. Take four panels and three clips of 3 s, 4 s and 2 s. At id 3 the present code throws and the story hangs on panel 2. With the change, panel 3 holds for 2 + 1.5 = 3.5 s, the voice stops, and the timed next then reaches endStory. Now take a case where every panel has a clip, say a 4 s clip at id 1. The old code waits 5.5 s and plays that clip. The new code finds the same clip through voiceFor, waits 5.5 s and plays it, so the result is identical.

A test should cover three cases: a storyVoices array shorter than storySp, a null slot in the middle, and a fully populated array. For the short array and the null slot, it should check that id advances past the silent panel and that the scheduled advance uses silentPanelDuration plus 1.5. For the full array, it should check that the durations and the clips played match the current behaviour. A negative silentPanelDuration should still give a 1.5 s hold.

@@ -19,6 +19,10 @@
 	[SerializeField] TextAsset storyXml;
 	[SerializeField] Text storyText;
 	[SerializeField] Collider2D skipper;
+	// Stands in for the clip length on a panel that has no voice clip, either because
+	// storyVoices is shorter than storySp or because its slot is empty. The usual 1.5 s
+	// extra hold is still added on top.
+	[SerializeField] float silentPanelDuration = 2f;
 	XmlNodeList storyList;
 	string[] stories;
 	int id;
@@ -85,9 +89,11 @@
 	}
 
 	void nextStory(){
-		// Each panel lasts its voice length plus 1.5 s, so a 4 s clip holds for 5.5 s. storyVoices
-		// needs an entry for every panel.
-		float t = storyVoices [id].length +1.5f;
+		// Each panel lasts its voice length plus 1.5 s, so a 4 s clip holds for 5.5 s. A panel
+		// without a voice clip uses silentPanelDuration in place of the clip length and plays
+		// no voice.
+		AudioClip voice = voiceFor (id);
+		float t = ((voice != null)? voice.length: Mathf.Max (0f, silentPanelDuration)) +1.5f;
 		if (storyTweening != null) {
 			storyTweening.Kill ();
 		}
@@ -117,9 +123,24 @@
 
 		Invoke ("next", t);
 
-		SoundMaster.Instance.playVoice (storyVoices [id]);
+		if (voice != null) {
+			SoundMaster.Instance.playVoice (voice);
+		} else {
+			// Stop the previous panel's clip so it does not run on over a silent panel.
+			SoundMaster.Instance.stopVoice ();
+		}
 		id++;
 
+	}
+
+	/// <summary>
+	/// Returns the voice clip for the panel at index, or null when storyVoices has no clip for it.
+	/// </summary>
+	AudioClip voiceFor(int index){
+		if (storyVoices == null || index < 0 || index >= storyVoices.Length) {
+			return null;
+		}
+		return storyVoices [index];
 	}
 
 	void endStory(){
